An instrument slot is emptied in more than one way, and each leaves something different behind. If the slot opens in the dedicated bimodal state and an instrument is assigned and then unselected, it falls back to the plain empty placeholder. Removing an instrument completely leaves its CROS overlay on, and fails if the slot is already empty. While an unselect is still finishing, a second one reports the same instrument twice, and an instrument assigned meanwhile can be wiped. Emptying the slot should always restore its opening placeholder, and overlapping changes should leave it consistent.

The slot has two teardown routines that have drifted apart. CleanupCurrentDiscoveredItem restores the item's original side, unhooks it, clears the CROS overlay, closes the snackbar and awaits EvaluateErrors. RemoveCompletely repeats much of that by hand, but skips the overlay and dereferences DiscoveredItem without asking whether there is one. Neither asks what an empty slot should look like: both force IsUIDedicatedBimodal to false, and RemoveCompletely, like RemoveDiscoveredItem after the cleanup, puts the plain placeholder in HearingInstrumentViewModel.

Initialization does ask. For a session that is not binaural, on a monaural side, it calls UpdateDedicatedBimodalState and sets the plain placeholder only when the flag comes out false. So the same empty slot gets two answers, depending on whether it has just been opened or has just lost an instrument.

Take a Right slot in a session where UpdateDedicatedBimodalState yields true. On opening, IsUIDedicatedBimodal is true and HearingInstrumentViewModel is still null. The user assigns an item and the flag goes to false, which is right. The user unselects it: today the flag stays false and the view model becomes the plain placeholder. With one shared decision, the flag returns to true and the view model returns to null, exactly the opening state.

The second problem is timing. The cleanup awaits EvaluateErrors while DiscoveredItem still points at the item that has already been unassigned, and the property is set to null only afterwards. During that wait the slot is half empty: IsAssigned is false, but the item is still there for the next caller to pick up.

Suppose item X is being cleared and the unselect arrives again before the evaluation returns. ClearDiscoveredItem captures X a second time, unassigns it again and invokes InstrumentUnAssigned with X twice. Worse, suppose Y is assigned during the wait and its own cleanup of X finishes first. Y goes into the slot, then the older clear resumes and sets DiscoveredItem to null. Y is gone from the slot, yet its handlers are still hooked and IsAssigned is still true.

I could put a semaphore around assign and clear so that they run strictly one after another. I prefer not to. An assignment started from the InstrumentUnAssigned callback would then have to queue behind the very clear that invoked it, and RemoveCompletely is synchronous and could not wait at all. The simpler cure is that no await happens while the slot is in between two states.

So I split the work into synchronous steps. DetachCurrentItem undoes an assignment and hands back the item, AttachItem puts a new one in, and VacateSlot detaches, clears the property and calls ShowPlaceholder. The error evaluation then runs on the local reference to the item that has left. With X and Y again, the clear empties the slot before its first await, Y is attached to an empty slot, and the resuming clear only reports X. Y stays.

AssignDiscoveredItem detaches and attaches in one go, then evaluates the outgoing item and then the new one, which keeps the order of the two evaluations. What does change is that the new item is already in place while the outgoing one is evaluated. If the slot has passed to something else by then, the new item's evaluation is skipped, because whoever took it out is responsible for it. Assigning the item that is already there evaluates it once, in its assigned state, instead of twice. If evaluating the outgoing item throws, the exception still reaches the caller, but the new item is by then in the slot.

A repeated clear needs a rule of its own. If the slot is empty and an unassignment is still running, there is nothing to take out and the running one will report the item, so the repeat returns at once. Clearing a slot that is empty with nothing running still invokes the callback with null, as it does now.

IsUnAssigning cannot remain a plain flag. If X is finishing, Y is assigned and then cleared too, the first to finish would switch it off under the other. A count of running unassignments behind the same property solves that, and lowering it in a finally block also means that a failing evaluation no longer leaves IsUnAssigning true for good. Since the item has already left the slot at that point, I also report it through InstrumentUnAssigned when its evaluation fails; otherwise the owner would never learn that it is free. The exception still propagates.

RemoveCompletely keeps what looks deliberate: it resets IsAlreadyConnected, leaves the item on this side, does not evaluate errors and does not invoke the callback. I pass the side question into the shared step as a parameter rather than quietly changing it. What callers will notice is that the CROS overlay goes off, that the bimodal placeholder can come back, and that an already empty slot no longer causes a NullReferenceException.

The Side setter has a related flaw. It calls UpdateDedicatedBimodalState whatever the slot holds, so changing the side while an instrument is assigned can switch the bimodal state on over a real device. Only an empty slot should decide its placeholder again. Before initialization the placeholder field is null, so setting Side first leaves HearingInstrumentViewModel null, and the flag is worked out as before.

Two smaller places follow from this. The overlay assignment made before AssignDiscoveredItem for an already connected device is redundant, since attaching computes the same expression, so it can go. Dispose today unhooks only ErrorStateChanged from an item it then disposes; with a shared UnhookItem it also releases the receiver callback. The header and the summaries that describe the old cleanup need rewording too.

Tests should hold EvaluateErrors open with a completion source where the item type allows it; whether it can be substituted still has to be checked. With X pending, a second clear must give exactly one callback, carrying X. With X pending and Y assigned, Y must still be in the slot after everything completes, with IsAssigned true. I would also pin the opening bimodal state against the state after an unselect, the overlay after RemoveCompletely, that call on an empty slot, a side change with an item assigned, and IsUnAssigning falling back to false when the evaluation throws.

@@ -3,10 +3,11 @@
  * instrument, showing its error snackbar and offering an unselect command. InitializeAsync reads
  * Side, so Side should be set first; it builds the title, checks whether that side is already
  * connected, and either creates and assigns an item for it or shows an empty instrument view model
- * or the dedicated bimodal state. Assigning always runs the cleanup of any previous item
- * (reverting its side, unhooking handlers, closing the snackbar) before hooking the new one.
- * Clearing uses the same cleanup and then reports the removed item through InstrumentUnAssigned,
- * while communication device changes keep beep state and the unselect command current.
+ * or the dedicated bimodal state. Assigning always detaches any previous item (reverting its side,
+ * unhooking handlers, closing the snackbar) and attaches the new one in one uninterrupted step.
+ * Clearing vacates the slot at once, which brings back the same placeholder the screen opens with,
+ * and then reports the removed item through InstrumentUnAssigned, while communication device
+ * changes keep beep state and the unselect command current.
  */
 #region Using Directives
 
@@ -42,7 +43,8 @@
         private readonly IFittingAPICrosBiCrosHandler _CrosBiCrosHandler;
         private readonly IEventAggregator _EventAggregator;
         /// <summary>
-        /// Placeholder shown whenever no item is assigned, created with null arguments during
+        /// Placeholder shown whenever no item is assigned and the dedicated bimodal state does not
+        /// apply, created with null arguments during
         /// initialization; it stays null until InitializeAsync runs, so removing an item earlier
         /// would set HearingInstrumentViewModel to null.
         /// </summary>
@@ -88,7 +90,13 @@
                 // the bimodal flag stays the same but the icon still differs.
                 if (SetProperty(ref _Side, value))
                 {
-                    UpdateDedicatedBimodalState();
+                    // An assigned instrument keeps the slot, so only an empty slot decides its
+                    // placeholder again for the new side.
+                    if (DiscoveredItem == null)
+                    {
+                        ShowPlaceholder();
+                    }
+
                     RaisePropertyChanged(nameof(BimodalIcon));
                 }
             }
@@ -114,6 +122,11 @@
         private bool _IsAlreadyConnected;
         private EarSide _Side;
         private MaterialSnackbarItem _MaterialSnackbarItem;
+        /// <summary>
+        /// Number of unassignments that have not finished yet; there can be more than one when a
+        /// new item is assigned and cleared while an earlier item is still being evaluated.
+        /// </summary>
+        private int _RunningUnAssignments;
 
         public bool IsBusy
         {
@@ -147,7 +160,7 @@
 
         public bool IsAssigned { get; private set; }
 
-        public bool IsUnAssigning { get; private set; }
+        public bool IsUnAssigning => _RunningUnAssignments > 0;
 
         public Action<DiscoveredItem> InstrumentUnAssigned { get; set; }
 
@@ -225,118 +238,177 @@
 
         /// <summary>
         /// Replaces the current item with the given one, moves it to this side and hooks its error
-        /// and receiver-status handling; the argument must not be null.
+        /// and receiver-status handling; the argument must not be null. The slot changes hands
+        /// before the first await, so an overlapping call never meets a half-replaced slot.
         /// </summary>
         public async Task AssignDiscoveredItem(DiscoveredItem discoveredItem)
         {
-            // Cleans up the previous item first so it does not keep this side, its handlers or an
-            // open snackbar.
-            await CleanupCurrentDiscoveredItem();
-
-            DiscoveredItem = discoveredItem;
-            HearingInstrumentViewModel = discoveredItem.HearingInstrumentViewModel;
-            // The side set here is reverted by UseOriginalSide when the item is cleaned up later.
-            DiscoveredItem.SetSide(Side);
+            var previousItem = DetachCurrentItem(true);
+            AttachItem(discoveredItem);
+
+            // Re-assigning the same item needs only the evaluation in its assigned state below.
+            if (previousItem != null && !ReferenceEquals(previousItem, discoveredItem))
+            {
+                await previousItem.EvaluateErrors();
+            }
+
+            // The slot may have been cleared or refilled during the await above; whoever did that
+            // takes care of the item's errors.
+            if (ReferenceEquals(DiscoveredItem, discoveredItem))
+            {
+                await discoveredItem.EvaluateErrors();
+            }
+        }
+
+        public async Task ClearDiscoveredItem()
+        {
+            // The slot is already empty and the running unassignment will report its item, so a
+            // repeated request has nothing left to do.
+            if (DiscoveredItem == null && IsUnAssigning)
+                return;
+
+            // IsUnAssigning stays true for the whole removal so callers can tell an unassignment
+            // in progress, and is released even if the evaluation or the callback fails.
+            _RunningUnAssignments++;
+            try
+            {
+                await EvaluateAndReportUnAssignedItem(VacateSlot(true));
+            }
+            finally
+            {
+                _RunningUnAssignments--;
+            }
+        }
+
+        /// <summary>
+        /// Unlike ClearDiscoveredItem this also resets IsAlreadyConnected, but it leaves the item on
+        /// this side, does not re-evaluate its errors and does not report it through
+        /// InstrumentUnAssigned.
+        /// </summary>
+        public void RemoveCompletely()
+        {
+            IsAssigned = IsAlreadyConnected = false;
+            VacateSlot(false);
+        }
+
+        /// <summary>
+        /// With no item assigned the comparison with true fails, so continuing is allowed; it is
+        /// blocked only when the assigned item reports critical errors.
+        /// </summary>
+        public bool CanContinue() => DiscoveredItem?.HasCriticalErrors() != true;
+
+        private Task OnUnSelect() => ClearDiscoveredItem();
+
+        /// <summary>
+        /// Puts the item into the slot; the previous one must have been detached before. Runs
+        /// without awaiting, and error evaluation is left to the caller.
+        /// </summary>
+        private void AttachItem(DiscoveredItem item)
+        {
+            DiscoveredItem = item;
+            HearingInstrumentViewModel = item.HearingInstrumentViewModel;
+            // The side set here is reverted by UseOriginalSide when the item is detached later.
+            item.SetSide(Side);
 
             IsAssigned = true;
             // A real assigned item replaces any dedicated bimodal placeholder state.
             IsUIDedicatedBimodal = false;
-            DiscoveredItem.Assign();
-            DiscoveredItem.IsBeepAvailable = !IsTaInSession();
+            item.Assign();
+            item.IsBeepAvailable = !IsTaInSession();
             // The CROS overlay appears only in a CROS fitting and only on the transmitter side.
-            DiscoveredItem.HearingInstrumentViewModel.IsCrosOverlayVisible = _SessionHandler.FittingType == FittingTypes.CROS && _CrosBiCrosHandler.IsTxSide(Side);
-
-            SetupEventHandlingForDetectableReceiverItem();
-            // The handler is attached before error evaluation, so any error-state change raised by
-            // the evaluation can already open the snackbar.
-            DiscoveredItem.ErrorStateChanged += OnDiscoveredItemErrorStateChanged;
-            await DiscoveredItem.EvaluateErrors();
-        }
-
-        public async Task ClearDiscoveredItem()
-        {
-            // IsUnAssigning stays true for the whole removal so callers can tell an unassignment
-            // in progress.
-            IsUnAssigning = true;
-
-            // Captured before removal because RemoveDiscoveredItem sets DiscoveredItem to null;
-            // the callback receives null if nothing was assigned.
-            var unAssignedDiscoveredItem = DiscoveredItem;
-            await RemoveDiscoveredItem();
-            InstrumentUnAssigned?.Invoke(unAssignedDiscoveredItem);
-            IsUnAssigning = false;
-        }
-
-        /// <summary>
-        /// Unlike the cleanup path this also resets IsAlreadyConnected, but does not restore the
-        /// item's original side, reset the CROS overlay or re-evaluate errors; DiscoveredItem must
-        /// not be null here or UnAssign throws a NullReferenceException.
-        /// </summary>
-        public void RemoveCompletely()
-        {
-            IsAssigned = IsAlreadyConnected = false;
-            IsUIDedicatedBimodal = false;
-
-            DiscoveredItem.UnAssign();
-            ClearEventHandlingForDetectableReceiverItem();
-            DiscoveredItem.ErrorStateChanged -= OnDiscoveredItemErrorStateChanged;
+            item.HearingInstrumentViewModel.IsCrosOverlayVisible = _SessionHandler.FittingType == FittingTypes.CROS && _CrosBiCrosHandler.IsTxSide(Side);
+
+            // Hooked before the caller evaluates errors, so any error-state change raised by the
+            // evaluation can already open the snackbar.
+            HookItem(item);
+        }
+
+        /// <summary>
+        /// Undoes AttachItem and returns the detached item, or null when the slot is empty.
+        /// DiscoveredItem still holds the item afterwards, so the caller has to replace or clear
+        /// it before awaiting anything.
+        /// </summary>
+        private DiscoveredItem DetachCurrentItem(bool restoreOriginalSide)
+        {
+            var detachedItem = DiscoveredItem;
+            if (detachedItem == null)
+                return null;
+
+            if (restoreOriginalSide)
+            {
+                detachedItem.UseOriginalSide();
+            }
+
+            IsAssigned = false;
+            detachedItem.UnAssign();
+            UnhookItem(detachedItem);
+            detachedItem.HearingInstrumentViewModel.IsCrosOverlayVisible = false;
             CloseSnackbar();
+
+            return detachedItem;
+        }
+
+        /// <summary>
+        /// Empties the slot in one uninterrupted step and returns the item that was in it, or null
+        /// when there was none.
+        /// </summary>
+        private DiscoveredItem VacateSlot(bool restoreOriginalSide)
+        {
+            var vacatedItem = DetachCurrentItem(restoreOriginalSide);
+
             DiscoveredItem = null;
-            HearingInstrumentViewModel = _EmptyHearingInstrumentViewModel;
-        }
-
-        /// <summary>
-        /// With no item assigned the comparison with true fails, so continuing is allowed; it is
-        /// blocked only when the assigned item reports critical errors.
-        /// </summary>
-        public bool CanContinue() => DiscoveredItem?.HasCriticalErrors() != true;
-
-        private Task OnUnSelect() => ClearDiscoveredItem();
-
-        private async Task RemoveDiscoveredItem()
-        {
-            await CleanupCurrentDiscoveredItem();
-
-            DiscoveredItem = null;
-            HearingInstrumentViewModel = _EmptyHearingInstrumentViewModel;
-        }
-
-        /// <summary>
-        /// Does nothing when no item is assigned; otherwise it undoes each step of
-        /// AssignDiscoveredItem and re-evaluates the item's errors in its unassigned state.
-        /// </summary>
-        private async Task CleanupCurrentDiscoveredItem()
-        {
-            if (DiscoveredItem != null)
-            {
-                DiscoveredItem.UseOriginalSide();
-                IsAssigned = false;
-                IsUIDedicatedBimodal = false;
-                DiscoveredItem.UnAssign();
-                ClearEventHandlingForDetectableReceiverItem();
-                DiscoveredItem.ErrorStateChanged -= OnDiscoveredItemErrorStateChanged;
-                DiscoveredItem.HearingInstrumentViewModel.IsCrosOverlayVisible = false;
-                CloseSnackbar();
-                await DiscoveredItem.EvaluateErrors();
-            }
-        }
-
-        private void SetupEventHandlingForDetectableReceiverItem()
+            ShowPlaceholder();
+
+            return vacatedItem;
+        }
+
+        /// <summary>
+        /// Decides what an empty slot shows: the dedicated bimodal state without an instrument view
+        /// model, or the empty instrument view model.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            UpdateDedicatedBimodalState();
+            HearingInstrumentViewModel = IsUIDedicatedBimodal ? null : _EmptyHearingInstrumentViewModel;
+        }
+
+        private async Task EvaluateAndReportUnAssignedItem(DiscoveredItem unAssignedItem)
+        {
+            try
+            {
+                if (unAssignedItem != null)
+                {
+                    await unAssignedItem.EvaluateErrors();
+                }
+            }
+            finally
+            {
+                // The item has already left the slot, so it is reported even if its evaluation
+                // fails; the callback receives null if nothing was assigned.
+                InstrumentUnAssigned?.Invoke(unAssignedItem);
+            }
+        }
+
+        private void HookItem(DiscoveredItem item)
         {
             // Only receiver-detecting items get the callback, and assigning it replaces any
             // previously set action.
-            if (DiscoveredItem is DetectableReceiverSupportedItem discoveredItem)
-            {
-                discoveredItem.ReceiverStatusChangedAction = OnDetectableReceiverStatusChanged;
-            }
-        }
-
-        private void ClearEventHandlingForDetectableReceiverItem()
-        {
-            if (DiscoveredItem is DetectableReceiverSupportedItem discoveredItem)
-            {
-                discoveredItem.ReceiverStatusChangedAction = null;
-            }
+            if (item is DetectableReceiverSupportedItem detectableItem)
+            {
+                detectableItem.ReceiverStatusChangedAction = OnDetectableReceiverStatusChanged;
+            }
+
+            item.ErrorStateChanged += OnDiscoveredItemErrorStateChanged;
+        }
+
+        private void UnhookItem(DiscoveredItem item)
+        {
+            if (item is DetectableReceiverSupportedItem detectableItem)
+            {
+                detectableItem.ReceiverStatusChangedAction = null;
+            }
+
+            item.ErrorStateChanged -= OnDiscoveredItemErrorStateChanged;
         }
 
         private void InitializeTitle()
@@ -370,24 +442,15 @@
                 var connectedDeviceInformation = _ConnectionHandler.GetDeviceInformation(Side);
                 var product = _ConnectionHandler.GetProductFromDeviceInformation(connectedDeviceInformation, false) as Product;
                 var discoveredItem = await _DiscoveredItemFactory.CreateDiscoveredItem(connectedDeviceInformation, product, null);
-                discoveredItem.HearingInstrumentViewModel.IsCrosOverlayVisible = _SessionHandler.FittingType == FittingTypes.CROS && _CrosBiCrosHandler.IsTxSide(Side);
                 // Assigning a pre-connected device goes through the normal path, so it gets the
-                // same side, handler and error setup as a device picked during discovery.
+                // same side, CROS overlay, handler and error setup as a device picked during
+                // discovery.
                 await AssignDiscoveredItem(discoveredItem);
             }
-            else if (!_SessionHandler.IsBinaural && Side.IsMonaural())
-            {
-                UpdateDedicatedBimodalState();
-                // When the dedicated bimodal state applies, HearingInstrumentViewModel is left as
-                // it is instead of being set to the placeholder.
-                if (!IsUIDedicatedBimodal)
-                {
-                    HearingInstrumentViewModel = _EmptyHearingInstrumentViewModel;
-                }
-            }
             else
             {
-                HearingInstrumentViewModel = _EmptyHearingInstrumentViewModel;
+                // The same decision is made again whenever an item leaves the slot.
+                ShowPlaceholder();
             }
         }
 
@@ -459,7 +522,7 @@
                 {
                     // The currently assigned item is unhooked and disposed together with this view
                     // model.
-                    DiscoveredItem.ErrorStateChanged -= OnDiscoveredItemErrorStateChanged;
+                    UnhookItem(DiscoveredItem);
                     DiscoveredItem.Dispose();
                 }
             }
